Exporting systems always writes the specification data of every selected system after the core information. Someone who only needs the core information refreshed in the model still has to wait for a separate pass per system. Let calling code choose to leave the specification data out. Progress step counts must match what is actually done, and exports that don't ask for this must behave as they do today.

The export of systems has two parts with different costs. The core information goes out through one query limited to the selected ids, and then the specification data is written system by system. Once the core part succeeds, the code goes straight on to fetch the flags with `_GetSpecFlagsToDelete("tdb")`, and nothing lets a caller stop there. For a refresh of numbers, names and descriptions, the second part is work nobody asked for, and it grows with the number of systems.

The choice has to reach two places at once: the sync itself and `GetProgressSteps`, which today returns one step plus `aSystems.Length`. I considered an extra optional argument on the sync method, but the step count would then need the same argument, and a caller could easily pass it to one and forget the other. A property on the writer, `IncludeSpecificationData`, is set once and read by both. The exporter that uses this class keeps one writer instance and calls both `GetProgressSteps` and `IfcSyncSystems` on it, so instance state fits that use. It also leaves the method signatures alone, so existing calls compile as they are.

The property defaults to true, backed by a field with an initial value, so a caller that never touches it gets the full export. In the sync, the check belongs right after the core step and before the flags are collected. Returning true at that point is correct, because the core export has succeeded and leaving the rest out is what the caller wanted. No flags to delete are gathered either, so this writer does not touch specification data already in the model. I want the property comment to say so, since someone could otherwise expect the data to be cleared.

With four systems, `GetProgressSteps` gives 5 today, and still gives 5 with the property left at true. With it set to false the result is 1, for the core query alone, and the sync stops after that query. Without adjusting the count, the progress bar would be set up for 5 steps and see only one. With one system the values are 2 and 1. An empty array gives 1 in either mode, as it does now. The one trap is changing the property between asking for the count and running the sync, because the two would then disagree; the comment tells callers to set it first.

The description at the top of the file says that specification data is written for each system and that there is one step per system, so it has to mention the new condition. A test should pin down the default as true, the counts 5 and 1 for four systems, and that a sync with the property off returns true after a successful core step without any specification writes. It should also check that a failing core step still returns false in both modes.

@@ -3,8 +3,9 @@
  * "tdb-classification-code" session option on the project's connection, then runs `_DoIfcSync`,
  * and finally clears the session options. `_DoIfcSync` checks the connection and the input, and
  * can update the project first. `_IfcSyncSystems` then limits a core query to the selected system
- * ids, sends it through `_IfcSyncSystemCore`, and writes each system's specification data in turn.
- * The progress steps it advances, one for the core query and one per system, are the count that
+ * ids, sends it through `_IfcSyncSystemCore`, and writes each system's specification data in turn,
+ * unless `IncludeSpecificationData` is turned off. The progress steps it advances, one for the core
+ * query and one per system whose specification data is written, are the count that
  * `GetProgressSteps` returns.
  */
 using System;
@@ -49,6 +50,12 @@
 
 			// If the _IfcSyncSystemsCore method succeeded, the record has the correct IFC id
 
+			if (IncludeSpecificationData == false)
+			{
+				// Only the core information was requested, so leave the specification data untouched
+				return true;
+			}
+
 			// Get all the flags
 			__Array aFlagsToDelete = _GetSpecFlagsToDelete("tdb");
 
@@ -70,16 +77,32 @@
 			return true;
 		}
 
+		private bool lIncludeSpecificationData = true;
+
 		/// <summary>
-		/// One step covers the core query and one step covers each system. For example, four
-		/// systems give 5.
+		/// Tells whether the specification data of each system is written after the core
+		/// information. When false, this writer leaves specification data already in the model as
+		/// it is. Set it before calling GetProgressSteps, so that the count matches the sync.
+		/// </summary>
+		public bool IncludeSpecificationData
+		{
+			get { return lIncludeSpecificationData; }
+			set { lIncludeSpecificationData = value; }
+		}
+
+		/// <summary>
+		/// One step covers the core query and one step covers the specification data of each
+		/// system. For example, four systems give 5, or 1 without specification data.
 		/// </summary>
 		public virtual int GetProgressSteps(__Array aSystems)
 		{
 			int nSteps = 1;
 
 			// Systems
-			nSteps += (int)aSystems.Length;
+			if (IncludeSpecificationData)
+			{
+				nSteps += (int)aSystems.Length;
+			}
 
 			return nSteps;
 		}
